The file input event sink is there so the HTML engine's events can reach managed code, but they stop at the sink. When the user picks a file, or the element reports an error or an abort, the handlers do nothing and the rest of the assembly has no way to find out. Code that holds a sink should be able to be told about each of these three notifications as it arrives. Events must still never be cancelled by the sink's answers, a sink nobody listens to must behave as it does today, and the remaining events stay ignored.

The header comment says this class lets the engine deliver a file input's events to managed code, and the next sentence says every handler is empty. Those two statements do not fit together. The engine can call the object, but the call ends there: onabort and onerror have blank bodies, and onchange only returns true. Nothing outside the sink learns that any of them ran.

For a file input the loss that matters most is the change event, because that is the moment a choice of file becomes known. The comment on onerror is just as plain about its own gap: an error on the element leaves no trace in this sink. An abort is lost the same way. I treat this as one defect with three outlets, namely that notifications arrive and are dropped before any managed code can act on them.

I want the sink to pass these three on as ordinary .NET events, which I call Changed, Failed and Aborted. The type is sealed, so deriving from it and overriding a handler is not possible, and the handlers are plain interface implementations anyway. Events also let a caller that already holds a sink attach to it without the constructor changing, so code that creates one with no arguments keeps working.

The alternative the class suggests is to store state, for instance a flag that a change has happened, and let callers poll it. I do not like that. A flag has to be reset by someone, two changes between two polls look like one, and the owner has to guess when to look. The engine already tells us the exact moment, so handing that moment on is both simpler and more precise.

I also considered onpropertychange, whose comment mentions changes to the element's value. Forwarding it as well would probably report a single choice of file twice, once as a property change and once as a change, and it would fire for unrelated properties too. So onchange is the one source, and onpropertychange stays empty. Its comment needs rewording, though, because saying that value changes are not observed by the sink would mislead once the change handler reports them.

Take a sink whose owner wants to count choices of file, and let the engine call onchange three times. Under the present lines each call returns true and the owner has nothing to attach a counter to, so it knows of zero changes. Under the new lines a counter attached to Changed goes to 1, 2 and 3, and each call still returns true. The return statement is untouched, and the notification simply runs before it.

Now take a sink with no subscribers. The event field is null, the helper sees that and returns, onchange goes on to return true, and onerror and onabort finish without doing anything. That is the same outcome as now, so existing code that only creates a sink and hands it to the engine should notice no difference. The null check therefore matters, since an unguarded call would turn every unwatched change into a NullReferenceException.

The three handlers share one small private method that takes the delegate as a parameter. Delegates are immutable and the parameter keeps its own reference, so a subscriber that removes itself while it is being called does not upset the call in progress. It also saves repeating the null check three times. The interface methods take no arguments, so there is nothing to forward beyond the sink itself as sender and System.EventArgs.Empty; a subscriber that wants the new value reads it from the element.

A subscriber that throws is the one case where a handler can now end differently. I let the exception travel out of the handler, and I do not catch it in the sink. Swallowing it would recreate the very problem I am fixing, an error that leaves no trace, only one level further out. It does mean that onchange returns nothing in that case and that later subscribers are skipped, which is how .NET events normally behave. COM interop probably turns the exception into a failure code for the engine.

On the COM side I see little risk. The type is marked so that interop generates no class interface, and COM callers reach it only through the interfaces it implements. The new events are internal and belong to no interface, so the engine's view of the object stays the same. One lifetime effect deserves attention: a sink that the engine still holds now also keeps its subscribers alive, so an owner with a shorter life should detach its handler. That still has to be checked wherever sinks are connected.

Several comments rest on the class having no fields, and the events bring backing fields with them. The header, the mouse-button summary and the constructor summary all make that claim, and the key-press comment says nothing is stored. Each needs to say what is true afterwards: the only state is who is subscribed, and no pointer or key data is kept. The note on onabort about NoInlining also calls the body empty and lists where the attribute appears, so it has to account for the forwarding and for a helper that does not carry the attribute.

A test can call the sink directly, without an engine. It should pin down that onchange raises Changed exactly once per call and returns true, that onerror raises only Failed and onabort only Aborted, and that the sender is the sink. It should also call all three on a fresh sink with nothing attached and expect no exception, and check that a handler removed from Changed is not called again. A call to onpropertychange with a subscriber on Changed should leave that subscriber untouched, which guards against the double report.

@@ -1,9 +1,10 @@
 /*
  * Supplies an object that implements the MSHTML file-input element event interface, so the HTML
- * engine can deliver a file input's events to managed code. Every handler is empty: the void ones
- * do nothing and the bool ones return true, so no event is handled, recorded or cancelled here.
- * The class holds no fields, so handlers share no state and can be called in any order, any number
- * of times, with the same outcome. A static constructor runs a module-wide initializer once,
+ * engine can deliver a file input's events to managed code. Change, error and abort notifications
+ * are passed on to managed subscribers; every other event is ignored. The bool handlers only ever
+ * return true, so no answer given here cancels an event. The only state is the lists of
+ * subscribers, which no handler alters, so handlers can be called in any order, any number of
+ * times. A static constructor runs a module-wide initializer once,
  * before the first instance is created.
  */
 namespace HtmlEvents {
@@ -16,22 +17,40 @@
     internal sealed class FileInputEventSink : mshtml.HTMLInputFileElementEvents {
         
         /// <summary>
+        /// Raised when the engine reports a change on the element, which for a file input means
+        /// that the choice of file has changed. The sender is this sink; the new value has to be
+        /// read from the element itself.
+        /// </summary>
+        internal event System.EventHandler Changed;
+        
+        /// <summary>
+        /// Raised when the engine reports an error on the element. The engine passes no details,
+        /// so there are none to hand on.
+        /// </summary>
+        internal event System.EventHandler Failed;
+        
+        /// <summary>
+        /// Raised when the engine reports an abort on the element.
+        /// </summary>
+        internal event System.EventHandler Aborted;
+        
+        /// <summary>
         /// NoInlining keeps the JIT from inlining this method into its callers; it does not change
-        /// what the empty body does. The same attribute is on every handler and on the instance
-        /// constructor, but not on the static constructor.
+        /// what the body does. The same attribute is on every handler and on the instance
+        /// constructor, but not on the static constructor or the helper that calls subscribers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void onabort() {
-            
-        }
-        
-        /// <summary>
-        /// Error notifications for the element are dropped without logging or rethrowing, so an
-        /// error on the file input leaves no trace in this sink.
+            Raise(Aborted);
+        }
+        
+        /// <summary>
+        /// Error notifications for the element are passed on to the subscribers of Failed. With no
+        /// subscriber they are dropped without logging or rethrowing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void onerror() {
-            
+            Raise(Failed);
         }
         
         /// <summary>
@@ -50,6 +69,10 @@
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onchange() {
+            // Subscribers run while the engine is still inside the change event; they are only
+            // told about it and have no say in the value returned below.
+            Raise(Changed);
+            
             // True leaves the change event's default behaviour in place; returning false is the
             // MSHTML way to ask for the event's default action to be cancelled.
             return true;
@@ -272,8 +295,9 @@
         }
         
         /// <summary>
-        /// Property changes on the element, including changes to its value, are not observed by
-        /// this sink.
+        /// Property changes on the element, including changes to its value, are not passed on from
+        /// here. A new choice of file is reported by the change handler, and forwarding both could
+        /// report the same choice twice.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void onpropertychange() {
@@ -349,8 +373,8 @@
         }
         
         /// <summary>
-        /// Mouse button, movement and hover events are all dropped; with no fields, there is no
-        /// pointer position or button state to keep in step.
+        /// Mouse button, movement and hover events are all dropped; the sink stores nothing but its
+        /// subscribers, so there is no pointer position or button state to keep in step.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void onmousedown() {
@@ -384,8 +408,8 @@
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onkeypress() {
-            // Key presses pass through untouched, and since nothing is stored, no record of typed
-            // keys is kept.
+            // Key presses pass through untouched. Subscribers are not told about them, and no
+            // record of typed keys is kept.
             return true;
         }
         
@@ -409,11 +433,24 @@
         
         /// <summary>
         /// Internal, so only code in this assembly can create a sink; it takes no arguments and
-        /// sets nothing because the class has no fields.
+        /// sets nothing, so a new sink starts without subscribers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal FileInputEventSink() {
         }
+        
+        /// <summary>
+        /// Calls the given subscribers, if there are any, with this sink as the sender. The
+        /// parameter keeps its own reference to the delegate, so a subscriber that removes itself
+        /// while being called does not disturb the call in progress. An exception thrown by a
+        /// subscriber is not caught here.
+        /// </summary>
+        private void Raise(System.EventHandler handler) {
+            if (handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+        
         /// <summary>
         /// Runs once per application domain, before the first instance is created or a static
         /// member is used, so the module initializer has finished before the instance constructor
